DeployPolicy turns away only a null collection id. An empty or blank id still goes on to change hardware inventory, enable the compliance agent and create client settings, and only then fails with an unrelated error. Blank ids should be refused up front with INVALID_COLLECTION_POOL, before anything changes.

Today DeployPolicyInternalCall guards sCollectionID with `null == sCollectionID`, and the comment above it says outright that an empty id goes on to the deployment calls. Callers build the id with GetCollectionID(collectionName), and that probably returns an empty string when the name does not resolve. So a missing collection gets through the guard. The method then runs IdentifyAndDeployHardwareInventory, enables the DCM client agent for the whole site, may create the shared "MIK CI Deployment" client settings, and only fails once it tries to deploy to the blank collection. The caller gets some later failure code, or FAILED_TO_DEPLOY_POLICY from the catch, and the site has already been changed.

The fix belongs in the guard at the top, because that is the only place that runs before any side effect. I use string.IsNullOrWhiteSpace so that null, empty and whitespace-only ids all count as "no collection", and I keep the same log text and the same INVALID_COLLECTION_POOL result the null case already returns. Pushing the check down into the MIKCI calls would still let the site-wide agent change and the inventory work happen first.

Two later checks, `sCollectionID != null` and `null != sCollectionID`, stay as they are. They were already always true and remain so. Their comment speaks only of a null check, so I update it to say the id was validated for null, empty and blank values. Nothing changes for a real id. Null still gives INVALID_COLLECTION_POOL, as it does now.

Examples. With sCollectionID = "", the present code passes the guard, changes inventory and client settings, and most likely ends with FAILED_TO_DEPLOY_COMPLIANCE_CLIENT_SETTINGS or FAILED_TO_DEPLOY_POLICY. The new code returns INVALID_COLLECTION_POOL at once. With "   " the result is the same under the new code. A test should check that DeployPolicy(baseline, "") and DeployPolicy(baseline, " ") both return INVALID_COLLECTION_POOL, that null still does, and that a valid id still deploys.

@@ -179,9 +179,10 @@
             try
             {
 
-                // Only null is rejected here; an empty collection id goes on to the deployment
-                // calls.
-                if (null == sCollectionID)
+                // A null, empty or blank collection id is rejected before any hardware inventory,
+                // compliance agent or client settings change is made, since none of the
+                // deployment calls below can succeed without a real collection.
+                if (string.IsNullOrWhiteSpace(sCollectionID))
                 {
                     log.Error("Invalid collection pool");
                     return MIKResult.INVALID_COLLECTION_POOL;
@@ -222,8 +223,8 @@
                         return MIKResult.FAILED_TO_ENABLE_COMPLIANCE_CLIENT_SETTINGS;
                     }
                 }
-                // sCollectionID was already checked for null above, so this check and the one
-                // before the baseline deployment always pass.
+                // sCollectionID was already checked for null, empty and blank values above, so
+                // this check and the one before the baseline deployment always pass.
                 if (sCollectionID != null)
                 {
                     returnCode = mikCI.DeployCustomClientSettings(csSettings, sCollectionID);
